The tray icon's Windows submenu only offers "New...". Once several editor windows are open, the tray gives no way to find one again. This matters when a window is minimised or buried under other applications, and the main editor window is not reachable from the tray at all.

The Windows submenu should list every open editor window, the main one included, under its current title. Choosing an entry should restore that window and bring it to the front. Double-clicking the tray icon should bring all open editor windows forward.

"New..." and "Quit" should behave as they do now.

The hidden form exists only to own the tray icon and its context menu. The menu has two working commands. The "Windows" submenu holds one item, newWindowMenuItem, which creates an EditorForm, records it in childForms, hooks f_Closed so the list forgets it on close, and shows it. "Quit" closes the recorded windows, the hidden form, and then calls Application.Exit.

So the program already knows which windows are open, but it uses that list only when quitting. The submenu is called "Windows", yet it never shows a window. With three editors open, opening the submenu still gives exactly one entry, "New...". A user who minimises an editor or loses it behind other programs has to hunt through the taskbar, and the tray, the program's natural home, does nothing for them.

The main editor is a second gap. Main builds the EditorForm it passes to Application.Run before the tray form exists, and nothing tells the tray about it. It is not in childForms, so even if the menu listed childForms, the first window would be missing.

Because windows open, close and change title at any time, the list has to be current each time the submenu opens. MenuItem raises Popup just before it shows its children, so I hook windowsMenuItem.Popup in InitializeComponent and rebuild the entries there.

I would rather not hang extra work on the existing handlers, for example adding a menu entry in newWindowMenuItem_Click and removing it in f_Closed. That would keep two lists in step and still go stale whenever an editor changes its Text. Rebuilding at popup time reads the truth straight from the forms.

The rebuild keeps newWindowMenuItem where it is. I only remove and dispose whatever sits after index 0, rather than clearing the whole collection. That way the designer-created item keeps its Click wiring and the submenu never drops to zero children at the moment it is about to open. If any window is open, a separator follows, then one entry per window. A Hashtable maps each generated MenuItem back to its form, so a single click handler serves all entries.

For the main editor, I give the tray form a private mainEditor field. Main now keeps the MainForm it creates in a variable and sets that field before calling Application.Run. Main is a static member of the same class, so it can set the private field directly.

I deliberately do not add the main editor to childForms. If I did, Quit's loop would start closing it explicitly, and f_Closed would start removing it. Both would change the quit sequence, which the task wants left alone. The parameterless constructor stays as it is, so the existing test code that does using(MainForm tray = new MainForm()) still compiles. In that case mainEditor is simply null and is skipped.

A small helper collects the open windows in a fixed order: the main editor first, if it is set and not disposed, then childForms in the order they were opened. The disposed check matters for two reasons. A form can close between the popup and the click. And a window closed with the tray menu still up is disposed before f_Closed has necessarily run.

Menu text needs care. MenuItem treats a single ampersand as a mnemonic marker. Unescaped, a window titled "Orders & Stock" would show as "Orders Stock" with the space after the ampersand underlined, so I double every ampersand: "Orders && Stock" renders as the real title. A blank or whitespace-only title becomes "(untitled)", so no entry is invisible. Titles over 40 characters are cut to their first 37 plus "...", giving exactly 40, so a window holding a long page title cannot stretch the menu across the screen. A 50-character title therefore appears as 37 characters and an ellipsis, while "Orders & Stock" appears whole.

Bringing a window forward has three parts. Show it if it has been hidden. Restore it if its WindowState is Minimized, since Activate alone leaves a minimised window on the taskbar. Then call Activate. The entry click and the tray double-click both share this routine.

The double-click walks the same ordered list and brings each window forward in turn. The most recently opened child ends up on top, and nothing stays minimised. I considered making the double-click open a new window when none are open. In practice the main editor is always present while the tray lives, since closing it ends Application.Run, so that branch would be dead code and I leave it out.

A few things stay as they are. "New..." keeps its handler and its place. Quit still swaps out childForms, closes each child, closes itself, pumps messages and exits. f_Closed still only removes the sender. Nothing in Dispose changes: the generated entries are removed and disposed at each rebuild, and any left at shutdown belong to the menu tree, which Dispose does not touch today either. The header comment and the comment in Main both describe behaviour that is now incomplete, so I extend them to mention the listing, the double-click and the hand-off of the main editor.

A test should pin down the submenu contents. A fresh MainForm with no windows gives a submenu of exactly one item. After New... has opened two editors, firing the popup gives four items: "New...", a separator, and the two titles in opening order. After one of those editors is closed, the next popup gives three. Further cases should confirm that a title containing "&" is doubled, that a 50-character title comes out at 40 characters ending in "...", and that clicking the entry for a minimised editor leaves its WindowState at Normal.

@@ -2,7 +2,9 @@
  * Starts the program. Main runs an editor window as the main form, while a hidden MainForm
  * supplies a tray icon whose menu opens more editor windows or quits. Windows opened from the tray
  * are tracked in childForms and dropped when they close. Quit closes each of them, then the hidden
- * form, and exits.
+ * form, and exits. The Windows submenu is rebuilt each time it opens and lists every open editor,
+ * the main one first; picking an entry restores that window and brings it to the front.
+ * Double-clicking the tray icon brings all open editors forward.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private System.ComponentModel.IContainer components;
 
 		private ArrayList childForms = new ArrayList();
+		// The editor passed to Application.Run; listed in the Windows submenu but not in childForms,
+		// so Quit and f_Closed treat it as before.
+		private Form mainEditor;
+		// Maps each generated window entry in the Windows submenu to the form it brings forward.
+		private Hashtable windowItems = new Hashtable();
 
 		public MainForm() { InitializeComponent(); }
 
@@ -30,9 +37,12 @@
 			Application.DoEvents();
 			EditorForm mainForm = new EditorForm();
 			// The MainForm is never shown; creating it puts up the tray icon, and the using block
-			// disposes it once the run loop ends.
-			using (new MainForm())
+			// disposes it once the run loop ends. It is told about the main editor so the Windows
+			// submenu can list it.
+			using (MainForm tray = new MainForm()) {
+				tray.mainEditor = mainForm;
 				Application.Run (mainForm);
+			}
 		}
 		
 		protected override void Dispose( bool disposing ) {
@@ -67,6 +77,7 @@
 			this.windowsMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.newWindowMenuItem});
 			this.windowsMenuItem.Text = "Windows";
+			this.windowsMenuItem.Popup += new System.EventHandler(this.windowsMenuItem_Popup);
 			// 
 			// newWindowMenuItem
 			// 
@@ -91,6 +102,7 @@
 			this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
 			this.notifyIcon1.Text = "Web Page Notifications";
 			this.notifyIcon1.Visible = true;
+			this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
 			// 
 			// MainForm
 			// 
@@ -110,6 +122,35 @@
 		f.Show();
 	}
 		
+	private void windowsMenuItem_Popup(object sender, System.EventArgs e) {
+		// Keep newWindowMenuItem at index 0 and rebuild everything after it.
+		while (windowsMenuItem.MenuItems.Count > 1) {
+			MenuItem old = windowsMenuItem.MenuItems[1];
+			windowsMenuItem.MenuItems.RemoveAt (1);
+			old.Dispose();
+		}
+		windowItems.Clear();
+		ArrayList open = OpenWindows();
+		if (open.Count == 0) return;
+		windowsMenuItem.MenuItems.Add ("-");
+		foreach (Form f in open) {
+			MenuItem item = new MenuItem (WindowTitle (f), new EventHandler (this.windowItem_Click));
+			windowItems[item] = f;
+			windowsMenuItem.MenuItems.Add (item);
+		}
+	}
+
+	private void windowItem_Click(object sender, System.EventArgs e) {
+		Form f = windowItems[sender] as Form;
+		if (f != null) BringForward (f);
+	}
+
+	private void notifyIcon1_DoubleClick(object sender, System.EventArgs e) {
+		// Oldest first, so the most recently opened window ends up on top.
+		foreach (Form f in OpenWindows())
+			BringForward (f);
+	}
+
 	private void quitMenuItem_Click(object sender, System.EventArgs e) {
 		ArrayList a = childForms;
 		// The list is swapped out first, because each window's Closed handler removes it from
@@ -125,6 +166,31 @@
 	private void f_Closed (object sender, EventArgs e) {
 		childForms.Remove (sender as Form);
 	}
+
+	private ArrayList OpenWindows() {
+		ArrayList open = new ArrayList();
+		if (mainEditor != null && !mainEditor.IsDisposed)
+			open.Add (mainEditor);
+		foreach (Form f in childForms)
+			if (!f.IsDisposed) open.Add (f);
+		return open;
+	}
+
+	private static string WindowTitle (Form f) {
+		string title = f.Text;
+		if (title == null || title.Trim().Length == 0) title = "(untitled)";
+		if (title.Length > 40) title = title.Substring (0, 37) + "...";
+		// A single & would be taken as a mnemonic marker.
+		return title.Replace ("&", "&&");
+	}
+
+	private void BringForward (Form f) {
+		if (f.IsDisposed) return;
+		if (!f.Visible) f.Show();
+		if (f.WindowState == FormWindowState.Minimized)
+			f.WindowState = FormWindowState.Normal;
+		f.Activate();
+	}
 	
 	}
 }
